Level 12's Start labels its 42 hidden objects with 42 near-identical statements, one per array slot. This is hard to read and easy to get wrong when reordering. It is also unforgiving. If the scene's hiddenObjectsInThisGame array is shorter than the list, or a slot lacks a HiddenObject component, Start throws partway through. The remaining slots are left unlabelled and the base level setup never runs.

I want the word order kept as a compact table. A scene that does not match it should produce a clear error naming the problem or slot. Every slot that can be labelled should still be labelled, and the level should still start.

Right now Start sets level and levelTA, then runs 42 separate statements. Each one indexes gameController.hiddenObjectsInThisGame at a fixed position, calls GetComponent<HiddenObject>() on it, and writes one LanguageManager word into translatedWord. The last step is base.Start(). The slot-to-word mapping is correct as written, but it lives only in the index literals, spread over 42 lines. Comparing it with the object order in the scene means reading every line.

The larger weakness is how the code fails. The comment above the assignments already says so: an array with fewer than 42 entries throws on indexing, and a slot without a HiddenObject makes GetComponent return null, so the assignment throws. Either failure happens in the middle of the sequence. Slots before the bad one are labelled and slots after it are not. Because base.Start() is the final statement, it is skipped too, so the base class never finishes its setup. The only clue is a bare IndexOutOfRangeException or NullReferenceException pointing at one of 42 almost identical lines.

Take an array of 40 entries as an example. Slots 0 to 39 receive lips through purse. Index 40 throws, Razor and Hairbrush are never used, and base.Start does not run. Now take 42 entries where slot 7 has no HiddenObject. Slots 0 to 6 get their words, slot 7 throws a NullReferenceException, slots 8 to 41 keep whatever translatedWord they had, and again the base never starts.

I plan to turn the 42 statements into one ordered table of words and a single loop that walks it alongside the array. I write the table as an implicitly typed array built inside Start. Two reasons favour this over a static readonly field. First, the LanguageManager members are read at the moment Start runs, exactly as the current statements read them, so a language chosen before the level loads is still respected. A static field would capture the words once at class initialisation, which is probably before the language is set. Second, var with new[] lets the compiler infer the element type from LanguageManager's members, so I make no assumption about what translatedWord holds.

I lay the table out six words to a row, seven rows in total. Each row has a comment naming the slot range it covers, such as slots 12 to 17. That keeps index lookup cheap without a comment per word, and the row comments make a reordering in the scene easy to mirror. The word order is copied exactly from the current statements: lips first, Hairbrush last, with the irregular capitalisation of Weight, Cherries, Razor and Hairbrush and the name cameraHO kept as they are.

The loop runs while i is below both the array's Length and the table's Length. That bound handles a short array without indexing past its end. Before the loop, if the array is shorter than the table, I log a single Debug.LogError. It names the entry count, the word count, and the first word index that goes unused, so the scene author sees the drift in one line instead of a stack trace. Inside the loop I first check whether the slot itself is null, since GetComponent on a missing reference would also throw, and only then fetch the component. If either is missing I log the slot index and continue. Unity's overloaded null comparison on the HiddenObject component covers a destroyed component as well.

I considered keeping the hard failure and only adding clearer messages. I chose to continue past bad slots because the failure is partial anyway: half-labelled objects plus a skipped base.Start is worse than every good slot labelled, the base set up, and clear errors naming the bad slots. Debug.LogError is part of UnityEngine, which the file already imports, so no new using is needed.

What stays the same: level and levelTA are still set first, in the same order and with the same values, before any word is written. base.Start() is still the last call, after every assignment that can succeed. Array entries past index 41 are still left untouched, and I keep the comment that says so. A scene that matches today's expectations, with at least 42 entries each carrying a HiddenObject, gets exactly the same 42 words in exactly the same slots.

What changes for a caller is limited to broken scenes. With the 40-entry array, the new code logs that the array has 40 entries while 42 words are listed, so words from index 40 on go unused. It then labels slots 0 to 39 as before, and base.Start runs. With slot 7 missing its component, it logs slot 7, labels slots 0 to 6 and 8 to 41, and base.Start runs. Neither case throws any more.

I also have to correct the comments that would become false. The file header says Start writes a word into each of 42 slots and implies the scene must be complete. The class summary says only that everything new lives in Start. The comment block above the assignments describes the throwing behaviour that no longer applies. I rewrite all three to describe the table, the reporting, and the fact that base.Start now runs even after a reported problem. The two holder classes above are unrelated to this and stay as they are.

A test should pin down several things. A correctly sized array receives the words in table order, with slot 0 getting lips and slot 41 getting Hairbrush. An array shorter than 42 labels every existing slot, logs one error, and still reaches base.Start. A slot with no HiddenObject is skipped with an error naming its index, and its neighbours are still labelled. An array longer than 42 leaves the extra entries' translatedWord unchanged.

@@ -2,10 +2,11 @@
  * Configures one hidden-object level and declares two holder types for the Inspector. The two
  * holder classes only group scene references (menu GameObjects and star-count Text labels) and
  * carry no logic, and nothing in this file reads them. In its Start override, Level12GameX first
- * sets the two level enum fields. It then writes a localized word into the HiddenObject component
- * of each of 42 slots of gameController.hiddenObjectsInThisGame, and finally hands control to the
- * base class Start. The scene must have that array filled, in the matching order, before Start
- * runs.
+ * sets the two level enum fields. It then walks an ordered table of 42 localized words and writes
+ * each into the HiddenObject component of the matching slot of
+ * gameController.hiddenObjectsInThisGame, and finally hands control to the base class Start. The
+ * scene should fill that array in the matching order before Start runs; a short array or a slot
+ * without a HiddenObject is reported with Debug.LogError, and the remaining slots are still set.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,8 @@
 }
 
 /// <summary>
-/// Everything this subclass adds is in Start; the remaining behaviour comes from
-/// LevelXGameXBaseClass.
+/// Everything this subclass adds is in Start: the level fields and the slot-ordered word table.
+/// The remaining behaviour comes from LevelXGameXBaseClass.
 /// </summary>
 public class Level12GameX : LevelXGameXBaseClass
 {
@@ -56,57 +57,47 @@
 		// class has this level's values when its own Start runs.
 		level = Enums.WorldLevels.LEVEL_2_TA;
 		levelTA = Enums.WorldLevels.LEVEL_3;
-		// Slot i of hiddenObjectsInThisGame receives the i-th word below, so the table depends on
-		// the array order in the scene: swapping two objects in the array swaps their labels. The
-		// array needs at least 42 entries (indices 0 to 41) or indexing throws. Each entry needs a
-		// HiddenObject component, since GetComponent returns null otherwise and the assignment
-		// then throws.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.lips;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.tulips;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.button;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothespin;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.oranges;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.chocolate;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.telephone;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCard;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.record;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.towel;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWine;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.cocktail;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.nailPolish;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Weight;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.candyCane;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.origami;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.gift;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairDryer;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.shoe;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.octopus;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.dolphin;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.dice;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladybug;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cherries;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.purse;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Razor;
-		// Index 41 is the last slot set here; entries past it, if any, keep whatever
-		// translatedWord they already had.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hairbrush;
-		// Called last so the base Start runs with the level fields and all 42 words already in
-		// place; moving it above the assignments would run it before they are set.
+		// Slot i of hiddenObjectsInThisGame receives words[i], so the table depends on the array
+		// order in the scene: swapping two objects in the array swaps their labels. The words are
+		// read from LanguageManager here, each time Start runs, so they follow the language that is
+		// current when the level starts. Each row holds the slots named in the comment above it.
+		var words = new[]
+		{
+			// Slots 0 to 5
+			LanguageManager.lips, LanguageManager.tulips, LanguageManager.button, LanguageManager.pineapple, LanguageManager.ribbon, LanguageManager.clothespin,
+			// Slots 6 to 11
+			LanguageManager.comb, LanguageManager.oranges, LanguageManager.scissors, LanguageManager.chocolate, LanguageManager.clock, LanguageManager.telephone,
+			// Slots 12 to 17
+			LanguageManager.playingCard, LanguageManager.record, LanguageManager.towel, LanguageManager.bottleOfWine, LanguageManager.cocktail, LanguageManager.seashell,
+			// Slots 18 to 23
+			LanguageManager.nailPolish, LanguageManager.Weight, LanguageManager.candyCane, LanguageManager.origami, LanguageManager.perfume, LanguageManager.gift,
+			// Slots 24 to 29
+			LanguageManager.hairDryer, LanguageManager.butterfly, LanguageManager.shoe, LanguageManager.octopus, LanguageManager.bananas, LanguageManager.lipstick,
+			// Slots 30 to 35
+			LanguageManager.hat, LanguageManager.fish, LanguageManager.radio, LanguageManager.star, LanguageManager.dolphin, LanguageManager.dice,
+			// Slots 36 to 41
+			LanguageManager.cameraHO, LanguageManager.ladybug, LanguageManager.Cherries, LanguageManager.purse, LanguageManager.Razor, LanguageManager.Hairbrush
+		};
+		var slots = gameController.hiddenObjectsInThisGame;
+		if (slots.Length < words.Length)
+		{
+			// The scene and this table have drifted apart; the slots that do exist still get their
+			// words so the level stays playable.
+			Debug.LogError("Level12GameX: hiddenObjectsInThisGame has " + slots.Length + " entries but " + words.Length + " words are listed; words from index " + slots.Length + " on are not used.");
+		}
+		for (int i = 0; i < slots.Length && i < words.Length; i++)
+		{
+			HiddenObject hiddenObject = slots[i] == null ? null : slots[i].GetComponent<HiddenObject>();
+			if (hiddenObject == null)
+			{
+				Debug.LogError("Level12GameX: slot " + i + " of hiddenObjectsInThisGame has no HiddenObject component, so it gets no word.");
+				continue;
+			}
+			hiddenObject.translatedWord = words[i];
+		}
+		// Entries past the last listed word, if any, keep whatever translatedWord they already had.
+		// Called last so the base Start runs with the level fields and every word that could be
+		// set already in place; it runs even when a slot was reported above.
 		base.Start();
 	}
 }
